The test for saving asset bundle records only ever starts from an empty list: one record is added, saved and read back. Nothing checks that records already in the list file survive when another is added and saved. A save that wrote only the new record would pass today, yet would lose every bundle already known. Please cover saving on top of a list file that already holds records. After the next start the earlier and the new records should both be there, with versions, encrypted bundles and main assets intact. Existing checks must keep their meaning.

The test called BundlesAddedToTheListAreSavedForTheNextStart asserts that GetAssetBundleList is empty right after the first start, then works with record 21, and finally a second manager is expected to return exactly 21 with nVer 2. That proves a save reaches the file and that a fresh manager reads it. It says nothing about records that were in the file beforehand, because there are none.

The gap matters because the two behaviours that are easiest to confuse look the same from an empty start. Suppose WriteAssetBundleListBin wrote only what had been added since Init. With an empty file the result is the list 21, and the present assertions hold. With a file holding 11 and 12, the same faulty save would leave 21 alone, and the other two would be gone at the next start. I have no sign that the manager does this; it probably writes everything it holds. The point is that no assertion in this test would notice if it stopped.

So the new case seeds the list file first, with record 11 marked nEncypted 1 and nVer 5, and record 12 with szMain set to main. A manager starts on that folder, adds record 21 with nEncypted 1 and nVer 2, and saves. A second manager then starts on the same folder and must report 11, 12 and 21. With a save that dropped earlier records, it would report just 21 and the first assertion would fail, which is the signal missing today.

Checking only the ids would be too weak, since a save could keep the ids and blank the fields. I therefore read nVer back for both 11 and 21, expecting 5 and 2. I also check that m_EncryptsAssetBundles holds 11 and 21, and that m_MainAssetMaps gives main for 12. Those two members are probably filled during Init from the records, so looking at them on the second manager shows that the stored flags and the main name survived the rewrite, for an old record as well as for the added one.

Order needs a decision. Nothing in the task asks that the list come back in insertion order, and the manager may keep its records in a keyed collection. I sort the ids before comparing, which still pins the exact set: a missing, extra or repeated id fails. A plain Contains check for each id would let a duplicate through. Sorting takes OrderBy, so the file needs the System.Linq import.

The new case also needs two more starts of a manager. The steps already appear three times in the same shape: construct, Create, then Init inside AsPersistentData with a dummy return of 0. Copying them twice more would bury the interesting part of the case, and Init placed outside the callback by mistake would look at the wrong root. I would rather have one private helper that does the start and returns the manager, next to OpenIni, which plays the same role for ProductIni. The existing starts move onto it, and the comment about Create running outside the root switch moves there too, since that is now the only place it describes.

Seeding could instead go through a manager, adding 11 and 12 and saving before a restart. I prefer writing the file with BinParser directly, with ReadBin, AddData and WriteBin. That way the starting state does not depend on the very save being tested, and a failure points at the second save and not at the setup.

The existing assertions stay as they are: the first start still has to give an empty list, and the next one still has to give 21 with nVer 2. In the test that reads the bundle list and map, the started manager must still return nExternal 1 for 11 and null for 99. I leave out adding a record whose szName is already present, because whether that replaces or duplicates is a separate question that would have to be checked against the manager before a test fixes an answer.

@@ -6,6 +6,7 @@
  * instance on the same folder.
  */
 using System;
+using System.Linq;
 using GLib;
 using Xunit;
 
@@ -37,6 +38,19 @@
             ProductIni ini = m_Root.AsPersistentData(() => new ProductIni());
             ini.Open();
             return ini;
+        }
+
+        /// <summary>
+        /// Starts a new manager on this test's folder, as the next start of the program would.
+        /// </summary>
+        private ResourceConfigManager StartConfig()
+        {
+            ResourceConfigManager config = new ResourceConfigManager();
+            config.Create();
+            // Create runs outside the root switch, while Init, which reads the lists, runs inside
+            // it.
+            m_Root.AsPersistentData(() => { config.Init(); return 0; });
+            return config;
         }
 
         [Fact]
@@ -91,11 +105,7 @@
             map.AddData(new ABMapInfo { szName = 12, dstName = 500, offset = 64 });
             map.WriteBin();
 
-            ResourceConfigManager config = new ResourceConfigManager();
-            config.Create();
-            // Create runs outside the root switch, while Init, which reads the lists, runs inside
-            // it.
-            m_Root.AsPersistentData(() => { config.Init(); return 0; });
+            ResourceConfigManager config = StartConfig();
 
             Assert.Equal(1, config.GetAssetBundleListData(11).nExternal);
             Assert.Null(config.GetAssetBundleListData(99));
@@ -116,9 +126,7 @@
         [Fact]
         public void BundlesAddedToTheListAreSavedForTheNextStart()
         {
-            ResourceConfigManager config = new ResourceConfigManager();
-            config.Create();
-            m_Root.AsPersistentData(() => { config.Init(); return 0; });
+            ResourceConfigManager config = StartConfig();
             Assert.Empty(config.GetAssetBundleList());
 
             config.AddAssetBundleListData(new AssetBundleListInfo { szName = 21, nVer = 2 });
@@ -126,11 +134,32 @@
             // folder reads it back.
             config.WriteAssetBundleListBin();
 
-            ResourceConfigManager next = new ResourceConfigManager();
-            next.Create();
-            m_Root.AsPersistentData(() => { next.Init(); return 0; });
+            ResourceConfigManager next = StartConfig();
             Assert.Equal(new[] { 21 }, next.GetAssetBundleList());
             Assert.Equal(2, next.GetAssetBundleListData(21).nVer);
         }
+
+        [Fact]
+        public void BundlesAddedToAnExistingListKeepTheEarlierRecords()
+        {
+            BinParser list = new BinParser(m_Root.Dir + "/" + ResourceConfigManager.AssetBundleListFileName);
+            list.ReadBin();
+            list.AddData(new AssetBundleListInfo { szName = 11, nEncypted = 1, nVer = 5 });
+            list.AddData(new AssetBundleListInfo { szName = 12, szMain = "main" });
+            list.WriteBin();
+
+            ResourceConfigManager config = StartConfig();
+            config.AddAssetBundleListData(new AssetBundleListInfo { szName = 21, nEncypted = 1, nVer = 2 });
+            config.WriteAssetBundleListBin();
+
+            // The save writes the earlier records along with the added one. The ids are sorted
+            // because their order is not part of this check.
+            ResourceConfigManager next = StartConfig();
+            Assert.Equal(new[] { 11, 12, 21 }, next.GetAssetBundleList().OrderBy(n => n));
+            Assert.Equal(5, next.GetAssetBundleListData(11).nVer);
+            Assert.Equal(2, next.GetAssetBundleListData(21).nVer);
+            Assert.Equal(new[] { 11, 21 }, next.m_EncryptsAssetBundles.OrderBy(n => n));
+            Assert.Equal("main", next.m_MainAssetMaps[12]);
+        }
     }
 }
